The chest's limits and rewards are fixed in the code: Attack tops out at 99, the chest stops paying once Attack reaches 100, SkillSpeed is capped at 2, and a chest adds 0.01 speed, or 0.02 for a mimic. These numbers are repeated in several places. Designers cannot tune a chest, for example a richer mimic or a lower cap in an early dungeon, without editing code. The caps and speed gains should be set per chest in the inspector. The defaults must keep today's behaviour exactly, so existing chests and spawned chests play the same.

Today the chest hard-codes four numbers, and one of them is written in two forms. OnTriggerEnter2D lets a normal chest pay out only while `GameControl.control.Attack < 100`. CollectTreasure then treats 99 as the Attack cap: it adds `attAmount` only when Attack is below 99, clamps anything above 99 back to 99, and otherwise shows "Maxed". For speed it adds `0.02f` for a mimic or `0.01f` otherwise, clamps SkillSpeed at 2, and shows "Speed Increased!" unless the clamp fired. So "the cap is 99" lives in three literals plus a fourth spelled as 100. Changing the cap means touching all of them consistently, and the speed tuning cannot be changed without a code change at all.

I want these values to be public fields next to `attAmount` and `HP`, which are already tuned this way and which DungeonSpawner already writes per chest. The new fields are `maxAttack`, `maxSkillSpeed`, `speedGain` and `mimicSpeedGain`, with initialisers 99, 2f, 0.01f and 0.02f. A chest created by `AddComponent<TreasureController>()` gets exactly today's numbers. Scenes and prefabs saved before these fields existed should pick up the initialisers when Unity deserialises them, so they should behave the same too.

I could have used constants instead. That removes the duplication but still does not let a designer give one chest different numbers, which is what is wanted. A static shared config would affect every chest and drag GameControl into it. Per-chest serialized fields match how the spawner already customises `attAmount` and `HP`.

The one subtle spot is the trigger condition. "Attack < 100" really means "Attack is at most the cap", because at exactly 99 the chest still collects: CollectTreasure takes the "Maxed" branch and still raises SkillSpeed. I write it as `Attack < maxAttack + 1`, not `<= maxAttack`. The two agree for an integer Attack, and the first keeps the old comparison literally even if Attack turns out not to be an int. I also rewrite the comment above it, because "At 100 Attack or more" stops being true once the cap is configurable. It now says the chest only disappears above maxAttack and that at exactly maxAttack it still collects.

In CollectTreasure, the three 99s become `maxAttack` and the speed literals become the new fields. The two example comments still describe real behaviour, but only with the defaults, so I say so in them. The file header also quotes 100, 99, 0.01, 0.02 and 2 as fixed facts. I reword it to name the fields and give the defaults.

Two worked cases with the defaults. Attack 98 with a mimic's `attAmount` of 2 gives 100, which is clamped to 99 with the notice "+2", exactly as before. SkillSpeed 1.99 on a mimic gives 2.01, which is clamped to 2 with no speed notice, also as before. With a chest whose `maxAttack` is 50 and `mimicSpeedGain` is 0.05, the new lines behave as follows. At Attack 50 the touch still collects, shows "Maxed" and raises speed. At Attack 51 the chest just vanishes. SkillSpeed 1.90 on that mimic becomes 1.95 with "Speed Increased!". Under the present lines the same chest would have added attack up to 99 and only 0.02 speed.

Edge cases stay as they are today. The mimic gain is chosen by `isMimic` before the flag is cleared at the end, so a mimic chest rewards with `mimicSpeedGain` exactly once. If a designer sets `maxAttack` below the player's current Attack, the chest simply disappears on touch, which matches today's above-cap behaviour. I deliberately do not validate negative gains or caps. Nothing else reads these fields, and inventing rules for them would go beyond the task. The "+" notice text still reports `attAmount` rather than the clamped gain, because changing that message is not part of this request.

A test should pin down four things. First, a default chest matches the old numbers at the boundaries: Attack 98, 99 and 100, and SkillSpeed 1.99 and 1.98 for mimic and normal. Second, a chest with a lowered `maxAttack` still collects at exactly that value and ignores values above it. Third, `speedGain` and `mimicSpeedGain` are applied according to `isMimic`. Fourth, the clamp at `maxSkillSpeed` still suppresses the speed notice.

@@ -1,8 +1,9 @@
 /*
- * Dungeon chest. Touching a normal chest hides it and collects it while Attack is below 100.
- * Touching a mimic starts combat with HP instead. CollectTreasure raises Attack by attAmount
- * (capped at 99, where it shows "Maxed" instead) and SkillSpeed by 0.01, or 0.02 for a mimic
- * (capped at 2). It also posts notifications, plays the chest sound, saves and updates
+ * Dungeon chest. Touching a normal chest hides it and collects it while Attack is at most
+ * maxAttack. Touching a mimic starts combat with HP instead. CollectTreasure raises Attack by
+ * attAmount (capped at maxAttack, where it shows "Maxed" instead) and SkillSpeed by speedGain,
+ * or mimicSpeedGain for a mimic (capped at maxSkillSpeed). The defaults are 99 Attack, 0.01 and
+ * 0.02 speed, and 2 SkillSpeed. It also posts notifications, plays the chest sound, saves and updates
  * achievements. It finally clears isMimic, so the chest is normal again unless DungeonSpawner rolls
  * another mimic.
  */
@@ -17,6 +18,12 @@
     public bool isMimic;
     public int attAmount = 1;
     public int HP = 1;
+    // Per-chest limits and speed gains, tunable in the inspector. The defaults keep the usual
+    // 99 Attack cap, 2 SkillSpeed cap and 0.01 / 0.02 speed per normal / mimic chest.
+    public int maxAttack = 99;
+    public float maxSkillSpeed = 2f;
+    public float speedGain = 0.01f;
+    public float mimicSpeedGain = 0.02f;
 
     private UIManager uIManager;
     private AchievementsController achievementsController;
@@ -34,9 +41,9 @@
             if(!isMimic)
             {
                 this.gameObject.SetActive(false);
-                // At 100 Attack or more, the chest only disappears: no reward, speed gain or
-                // notice.
-                if (GameControl.control.Attack < 100)
+                // Above maxAttack, the chest only disappears: no reward, speed gain or notice.
+                // At exactly maxAttack it still collects, showing "Maxed" and raising speed.
+                if (GameControl.control.Attack < maxAttack + 1)
                 {
                     CollectTreasure();
                 }
@@ -53,14 +60,14 @@
 
     public void CollectTreasure()
     {
-        if(GameControl.control.Attack < 99)
+        if(GameControl.control.Attack < maxAttack)
         {
-            // Example: Attack 98 with a mimic's 2 becomes 100, which is clamped to 99, yet the
-            // notice still reads "+2".
+            // Example with the default maxAttack of 99: Attack 98 with a mimic's 2 becomes 100,
+            // which is clamped to 99, yet the notice still reads "+2".
             GameControl.control.Attack += attAmount;
-            if (GameControl.control.Attack > 99)
+            if (GameControl.control.Attack > maxAttack)
             {
-                GameControl.control.Attack = 99;
+                GameControl.control.Attack = maxAttack;
             }
             this.gameObject.SetActive(false);
             string[] strings = { "+" + attAmount };
@@ -72,12 +79,12 @@
             uIManager.Notify(strings, true);
         }
 
-        // Example: 1.99 + 0.02 = 2.01 is clamped to 2 with no notice. Landing exactly on 2 still
-        // shows "Speed Increased!".
-        GameControl.control.SkillSpeed += (isMimic) ? 0.02f : 0.01f;
-        if(GameControl.control.SkillSpeed > 2)
+        // Example with the defaults: 1.99 + 0.02 = 2.01 is clamped to 2 with no notice. Landing
+        // exactly on maxSkillSpeed still shows "Speed Increased!".
+        GameControl.control.SkillSpeed += (isMimic) ? mimicSpeedGain : speedGain;
+        if(GameControl.control.SkillSpeed > maxSkillSpeed)
         {
-            GameControl.control.SkillSpeed = 2;
+            GameControl.control.SkillSpeed = maxSkillSpeed;
         } else
         {
             string[] strings = { "Speed Increased!" };
